A slot file whose save data is cut short still shows up in the menu as a good slot. Header-only reads never look past the checkpoint, and a full read takes however many bytes are left. The menu, "most recent" and loading should all treat a slot with missing or impossible save data as unreadable, and say why, instead of offering it.

Read parses the header and the optional checkpoint, then reads the blob only when withBlob is set. The header-only path stops right after the checkpoint and sets exists to true, so it never learns whether the save bytes are there at all. The full path reads an int length and calls r.ReadBytes(length). BinaryReader.ReadBytes does not throw at end of stream; it returns a shorter array. A file that ends early can come from a sync tool, a copy or a disk problem, even with the temp-and-swap in Write. Such a file passes both paths as exists == true. The menu lists it, MostRecent can pick it, and loading hands a short blob to the deserializer, which then fails somewhere far from the real cause.

I want both paths to check that the save data is complete before exists is set. The length prefix already tells me how many bytes should follow. I can compare that with fs.Length - fs.Position without reading the blob, so the header-only scan stays cheap. It only adds a four-byte read of the prefix. BinaryReader reads exactly the bytes each string or int needs, so the stream position after the checkpoint is accurate. I put the check in a small helper that throws. The existing catch block already turns any exception into exists = false, stores the message in error and logs "Slot N couldn't be read: ...". Unreadable slots then get the same treatment they already have, and MostRecent skips them as it already skips slots where exists is false. I prefer this to comparing info.blob.Length after ReadBytes, because that would cover only the loading path and leave the menu listing the broken slot.

The edge cases are a negative length, a file that ends inside the length prefix, and a file that ends inside the blob. A negative prefix throws InvalidDataException. ReadBytes would throw on it too, but only on the loading path. A file cut inside the prefix makes ReadInt32 throw EndOfStreamException, which the header-only path never ran into before. A file cut inside the blob throws EndOfStreamException from the helper. Extra bytes after the blob are still tolerated, as before. Nothing changes in the stored format or in Write, and callers that read with withBlob true still get the whole blob in info.blob.

For example, take a file whose prefix says 5000 but only 1200 save bytes follow. Today, Read(slot, false) returns exists true, and Read(slot, true) returns a 1200-byte blob, also with exists true. With the check, both calls return exists false with error "save data is cut short: 1200 of 5000 bytes". A file that ends right after the checkpoint now fails with the reader's end-of-stream message, where before it listed fine.

A test should write a slot, cut the file by a few bytes, and assert that Read returns exists false with and without the blob. It should also check that MostRecent no longer returns that slot when a sound older slot exists. The uncut file must still read back identically.

@@ -314,12 +314,13 @@
                     }
                     if (r.ReadBoolean())
                         info.checkpoint = Checkpoint.Read(r, version);
+                    // The length is always read and checked against what is left in the file,
+                    // so a slot with cut-short save data is unreadable even to the menu.
+                    int length = r.ReadInt32();
+                    CheckBlobLength(fs, length);
                     if (withBlob)
-                    {
-                        // Without withBlob the reader stops here and blob stays null.
-                        int length = r.ReadInt32();
                         info.blob = r.ReadBytes(length);
-                    }
+                    // Without withBlob the reader stops here and blob stays null.
                     // Set only after every read has succeeded. Any exception along the way is
                     // caught below.
                     info.exists = true;
@@ -335,6 +336,17 @@
             return info;
         }
 
+        // The save bytes must all be there: ReadBytes would quietly return fewer, and a
+        // header-only read would never notice. Throwing lets Read report the slot as unreadable.
+        private static void CheckBlobLength(Stream fs, int length)
+        {
+            if (length < 0)
+                throw new InvalidDataException("save data length is negative (" + length + ")");
+            long remaining = fs.Length - fs.Position;
+            if (remaining < length)
+                throw new EndOfStreamException("save data is cut short: " + remaining + " of " + length + " bytes");
+        }
+
         public static void Delete(int slot)
         {
             try
